When a humidifier, unitary equipment, air terminal box or damper type carries a PredefinedType string that IFC4 does not list, the export writes NOTDEFINED and the stored text disappears. Someone opening the file cannot tell an unclassified damper from one with a specific but non-standard code.

For these four types, a non-blank unlisted code should be exported as USERDEFINED, with the code's own text as ElementType when none is stored. A stored ElementType must still win. Missing or blank codes stay NOTDEFINED, listed codes export as today, and the other types are not affected.

The four air-side methods each map a stored PredefinedType string onto an IFC4 enum with an exact string switch. Whatever matches no case reaches a default branch that assigns NOTDEFINED. The ElementType argument is then read independently from the ElementType property, so nothing connects the unmatched string to the entity being built. The comment on the humidifier default says as much: the stored text is not kept anywhere on the exported entity.

That is a real loss, because the default branch treats two different situations as one. In the first, the guid has no code, or only blank text, and NOTDEFINED is the honest answer. In the second, somebody did supply a code and IFC4 merely has no member for it. Writing NOTDEFINED there says that nothing is known, which is false.

IFC already has a place for the second situation: USERDEFINED as the PredefinedType, with the name in ElementType. The file's header describes the heat exchanger, transformer and distribution board methods doing this for a few codes that have no IFC4 member, with a synthesized label when no ElementType was stored. So I am extending an idea the file already uses, not inventing a convention.

I do not want to copy their label format, though. Those labels begin with Ifc4x3, which is a claim about where the code comes from. It suits a handful of known codes spelled out in a switch, but an arbitrary string that reaches a default branch may come from anywhere. Writing the raw text is the accurate choice, and it is also what a person reading ElementType would expect to find.

The decision belongs in the default branch. It becomes a choice on string.IsNullOrWhiteSpace(entityPropCaseSpec): blank gives NOTDEFINED, anything else gives USERDEFINED. The null case matters most, because entityPropCaseSpec is null both when the property is absent and when its entry has no value, and types without a code must not start claiming to be user-defined. Treating whitespace like null avoids an ElementType that consists only of spaces.

After the switch I need to know whether the code itself has to supply the ElementType. Three conditions must hold: specType is USERDEFINED, the string is not literally USERDEFINED, and no ElementType is stored. The middle condition is easy to overlook. Without it, a type stored as plain USERDEFINED with no ElementType would be given the word USERDEFINED as its name, which tells nobody anything and changes output that is fine today.

When all three hold, unlistedCode receives the string and the ElementType argument is spawned from it through ObteviaString.Spawn. Otherwise the argument is still the ctx.StringPropertyToObteviaString call that stands there now. I prefer that to reading the stored ElementType myself and spawning it in every case, because listed codes and stored element types then keep the conversion they already have. The spawn also stays inside the constructor's argument list, so it runs after ctx.NextMaxIfcId has been evaluated for the entity. Spawning earlier could shift the ids if that call also allocates one, which it probably does.

Take a damper with PredefinedType "INTUMESCENTDAMPER" and no ElementType. Under the present lines the switch falls to the default, specType is NOTDEFINED, and ElementType comes from a property that is not there, so the code is gone. Under the new lines specType is USERDEFINED, unlistedCode is "INTUMESCENTDAMPER", and ElementType carries exactly that text.

Now give the same damper a stored ElementType of "EI 90". Today it exports as NOTDEFINED with "EI 90". Afterwards it exports as USERDEFINED with "EI 90", because unlistedCode stays null and the existing conversion is used. The code text is still not written in this case. That is deliberate: ElementType is a single field, and a name somebody stored on purpose should not be overwritten or have a code appended to it. The PredefinedType does change here, however, and anyone comparing exports will notice.

Spelling variants behave differently too. The humidifier comment uses "steaminjection" as its example of a string that maps to NOTDEFINED; it will now be USERDEFINED with ElementType "steaminjection". I considered matching without regard to case instead, which would turn it into STEAMINJECTION. That is a separate decision about how lenient the matching should be, and it would do nothing for codes that are truly not in the enum. Keeping the text at least leaves the misspelling where somebody can see and correct it.

I am limiting this to humidifiers, unitary equipment, air terminal boxes and dampers. They form one coherent group of air-side equipment, and none of them currently does anything to keep an unlisted code. The three label-producing types need their own decision, since any extra string reaching USERDEFINED there would probably pick up the Ifc4x3 prefix. A shared helper is tempting with four near-identical blocks, but every enum is a distinct type and the header presents the methods as self-contained, so I follow that shape and keep each condition beside the switch it depends on.

Several comments would become false and have to change along with the code. The header says that anything unrecognised falls back to NOTDEFINED. The humidifier summary says ElementType goes straight through, its switch comment gives the "steaminjection" example, and the comment above its constructor call groups ElementType with the plainly converted strings. The damper summary also says ElementType is passed straight through. The unitary equipment and air terminal box summaries are not wrong, but they should mention the new outcome, especially beside the remark about the spelling DEPENDANT.

The signatures stay as they are, so whatever dispatches to these methods is unaffected. The program's import side also goes through this class, by way of BuildPrecursors, and whether it does anything special with ElementType on user-defined types still has to be checked. I expect raw text to be harmless there, since a user-defined type with a free-form name is ordinary IFC content.

Tests should pin five cases for each of the four types: a listed code, which exports as before; a missing code and a whitespace code, both NOTDEFINED; an unlisted code without ElementType, which gives USERDEFINED and the exact text; an unlisted code with a stored ElementType, where the stored one wins; and literal USERDEFINED without ElementType, where ElementType must stay as it is today. That last case guards the middle condition, the one most likely to be dropped in a later tidy-up.

@@ -2,13 +2,16 @@
  * Builds IFC4 type-object entities, such as heat exchanger, humidifier, transformer and damper
  * types, from the property store of an ExportContext, one static method per entity class and one
  * guid per call. Each method reads the guid's PredefinedType string and maps it by exact member
- * name onto the matching IFC4 enum, with anything unrecognised falling back to NOTDEFINED. It then
- * passes the shared type-object attributes to the entity constructor in a fixed order: owner
- * history, Name, Description, ApplicableOccurrence, property sets, representation maps, Tag,
- * ElementType and PredefinedType. The heat exchanger, transformer and distribution board methods
- * also accept codes that have no IFC4 member. They turn these codes into USERDEFINED and, when no
- * ElementType was stored, write a synthesized label so the code is not lost. The methods use only
- * their arguments and do not call each other.
+ * name onto the matching IFC4 enum. Outside the air-side methods described below, anything
+ * unrecognised falls back to NOTDEFINED. Each method then passes the shared type-object attributes
+ * to the entity constructor in a fixed order: owner history, Name, Description,
+ * ApplicableOccurrence, property sets, representation maps, Tag, ElementType and PredefinedType.
+ * The heat exchanger, transformer and distribution board methods also accept codes that have no
+ * IFC4 member. They turn these codes into USERDEFINED and, when no ElementType was stored, write a
+ * synthesized label so the code is not lost. The air-side methods (humidifier, unitary equipment,
+ * air terminal box and damper) turn any non-blank code they do not list into USERDEFINED and, when
+ * no ElementType was stored, write the code itself, without a prefix, as the ElementType. The
+ * methods use only their arguments and do not call each other.
  */
 namespace NotIfc.Ifc4
 {
@@ -83,15 +86,17 @@
         }
 
         /// <summary>
-        /// Creates an IfcHumidifierType. Every accepted code is an IFC4 member, so no label is
-        /// synthesized and ElementType goes straight through ctx.StringPropertyToObteviaString.
+        /// Creates an IfcHumidifierType. Every listed code is an IFC4 member and maps directly. Any
+        /// other non-blank code becomes USERDEFINED, and its text is written as the ElementType
+        /// when none is stored.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1HumidifierType(QGuid guid, ExportContext ctx)
         {
             var entityPropCaseSpec = (string)((ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_HumidifierType), out var p) && p.HasValue) ? p.Value : null);
             IfcHumidifierTypeEnum specType;
             // There are thirteen concrete codes plus USERDEFINED and NOTDEFINED. A stored string
-            // must spell a member name exactly; for example, "steaminjection" maps to NOTDEFINED.
+            // must spell a member name exactly to reach it; for example, "steaminjection" counts as
+            // an unlisted code and goes to the default branch.
             switch (entityPropCaseSpec)
             {
                 case nameof(IfcHumidifierTypeEnum.STEAMINJECTION): specType = IfcHumidifierTypeEnum.STEAMINJECTION; break;
@@ -109,14 +114,24 @@
                 case nameof(IfcHumidifierTypeEnum.ASSISTEDSTEAM): specType = IfcHumidifierTypeEnum.ASSISTEDSTEAM; break;
                 case nameof(IfcHumidifierTypeEnum.USERDEFINED): specType = IfcHumidifierTypeEnum.USERDEFINED; break;
                 case nameof(IfcHumidifierTypeEnum.NOTDEFINED): specType = IfcHumidifierTypeEnum.NOTDEFINED; break;
-                // An unknown code falls back to NOTDEFINED and does not become USERDEFINED. This
-                // means the stored text is not kept anywhere on the exported entity.
-                default: specType = IfcHumidifierTypeEnum.NOTDEFINED; break;
+                // A missing or blank code says nothing about the type and stays NOTDEFINED. Any
+                // other text is a code IFC4 does not list, so it becomes USERDEFINED.
+                default: specType = string.IsNullOrWhiteSpace(entityPropCaseSpec) ? IfcHumidifierTypeEnum.NOTDEFINED : IfcHumidifierTypeEnum.USERDEFINED; break;
+            }
+
+            // An unlisted code supplies the ElementType only when none is stored. A literal
+            // "USERDEFINED" is not a name, so it is never written as one.
+            string unlistedCode = null;
+            if (specType == IfcHumidifierTypeEnum.USERDEFINED
+             && entityPropCaseSpec != nameof(IfcHumidifierTypeEnum.USERDEFINED)
+             && !(ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var p2) && p2.HasValue))
+            {
+                unlistedCode = entityPropCaseSpec;
             }
 
             // The arguments follow the same order as in every method in this class. Name and Tag
             // go through the compact string conversion, while Description, ApplicableOccurrence
-            // and ElementType go through the plain one.
+            // and a stored ElementType go through the plain one.
             return new IfcHumidifierType(ctx.Database, ctx.NextMaxIfcId, guid,
                 ctx.OwnerHistory(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Name)),
@@ -125,7 +140,9 @@
                 ctx.HasPropertySets(guid),
                 ctx.RepresentationMaps(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+                unlistedCode != null
+                    ? new(DataEntry.Value, ObteviaString.Spawn(ctx.Database, unlistedCode).IfcId)
+                    : ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
                 new((byte)specType == 0 ? DataEntry.Null : DataEntry.Value, specType));
         }
 
@@ -280,7 +297,8 @@
 
         /// <summary>
         /// Creates an IfcUnitaryEquipmentType from the five concrete codes and the two catch-all
-        /// members.
+        /// members. Any other non-blank code becomes USERDEFINED, and its text is written as the
+        /// ElementType when none is stored.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1UnitaryEquipmentType(QGuid guid, ExportContext ctx)
         {
@@ -297,7 +315,17 @@
                 // DEHUMIDIFIER is a direct IFC4 member. It needs no USERDEFINED mapping and no
                 // label.
                 case nameof(IfcUnitaryEquipmentTypeEnum.DEHUMIDIFIER): specType = IfcUnitaryEquipmentTypeEnum.DEHUMIDIFIER; break;
-                default: specType = IfcUnitaryEquipmentTypeEnum.NOTDEFINED; break;
+                // Only a missing or blank code is NOTDEFINED. Other text is an unlisted code.
+                default: specType = string.IsNullOrWhiteSpace(entityPropCaseSpec) ? IfcUnitaryEquipmentTypeEnum.NOTDEFINED : IfcUnitaryEquipmentTypeEnum.USERDEFINED; break;
+            }
+
+            // An unlisted code supplies the ElementType only when none is stored.
+            string unlistedCode = null;
+            if (specType == IfcUnitaryEquipmentTypeEnum.USERDEFINED
+             && entityPropCaseSpec != nameof(IfcUnitaryEquipmentTypeEnum.USERDEFINED)
+             && !(ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var p2) && p2.HasValue))
+            {
+                unlistedCode = entityPropCaseSpec;
             }
 
             return new IfcUnitaryEquipmentType(ctx.Database, ctx.NextMaxIfcId, guid,
@@ -308,13 +336,17 @@
                 ctx.HasPropertySets(guid),
                 ctx.RepresentationMaps(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+                unlistedCode != null
+                    ? new(DataEntry.Value, ObteviaString.Spawn(ctx.Database, unlistedCode).IfcId)
+                    : ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
                 new((byte)specType == 0 ? DataEntry.Null : DataEntry.Value, specType));
         }
 
         /// <summary>
         /// Creates an IfcAirTerminalBoxType from CONSTANTFLOW and the two variable-flow codes. The
-        /// names must match exactly, including the spelling DEPENDANT.
+        /// names must match exactly, including the spelling DEPENDANT. A non-blank code spelled any
+        /// other way becomes USERDEFINED, and its text is written as the ElementType when none is
+        /// stored.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1AirTerminalBoxType(QGuid guid, ExportContext ctx)
         {
@@ -327,7 +359,17 @@
                 case nameof(IfcAirTerminalBoxTypeEnum.VARIABLEFLOWPRESSUREINDEPENDANT): specType = IfcAirTerminalBoxTypeEnum.VARIABLEFLOWPRESSUREINDEPENDANT; break;
                 case nameof(IfcAirTerminalBoxTypeEnum.USERDEFINED): specType = IfcAirTerminalBoxTypeEnum.USERDEFINED; break;
                 case nameof(IfcAirTerminalBoxTypeEnum.NOTDEFINED): specType = IfcAirTerminalBoxTypeEnum.NOTDEFINED; break;
-                default: specType = IfcAirTerminalBoxTypeEnum.NOTDEFINED; break;
+                // Only a missing or blank code is NOTDEFINED. Other text is an unlisted code.
+                default: specType = string.IsNullOrWhiteSpace(entityPropCaseSpec) ? IfcAirTerminalBoxTypeEnum.NOTDEFINED : IfcAirTerminalBoxTypeEnum.USERDEFINED; break;
+            }
+
+            // An unlisted code supplies the ElementType only when none is stored.
+            string unlistedCode = null;
+            if (specType == IfcAirTerminalBoxTypeEnum.USERDEFINED
+             && entityPropCaseSpec != nameof(IfcAirTerminalBoxTypeEnum.USERDEFINED)
+             && !(ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var p2) && p2.HasValue))
+            {
+                unlistedCode = entityPropCaseSpec;
             }
 
             return new IfcAirTerminalBoxType(ctx.Database, ctx.NextMaxIfcId, guid,
@@ -338,13 +380,16 @@
                 ctx.HasPropertySets(guid),
                 ctx.RepresentationMaps(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+                unlistedCode != null
+                    ? new(DataEntry.Value, ObteviaString.Spawn(ctx.Database, unlistedCode).IfcId)
+                    : ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
                 new((byte)specType == 0 ? DataEntry.Null : DataEntry.Value, specType));
         }
 
         /// <summary>
         /// Creates an IfcDamperType. It accepts eleven concrete damper codes plus USERDEFINED and
-        /// NOTDEFINED and passes ElementType straight through.
+        /// NOTDEFINED. Any other non-blank code becomes USERDEFINED, and its text is written as the
+        /// ElementType when none is stored.
         /// </summary>
         static IfcObjectDefinition ExportIfc4Add2Tc1DamperType(QGuid guid, ExportContext ctx)
         {
@@ -365,7 +410,17 @@
                 case nameof(IfcDamperTypeEnum.FUMEHOODEXHAUST): specType = IfcDamperTypeEnum.FUMEHOODEXHAUST; break;
                 case nameof(IfcDamperTypeEnum.USERDEFINED): specType = IfcDamperTypeEnum.USERDEFINED; break;
                 case nameof(IfcDamperTypeEnum.NOTDEFINED): specType = IfcDamperTypeEnum.NOTDEFINED; break;
-                default: specType = IfcDamperTypeEnum.NOTDEFINED; break;
+                // Only a missing or blank code is NOTDEFINED. Other text is an unlisted code.
+                default: specType = string.IsNullOrWhiteSpace(entityPropCaseSpec) ? IfcDamperTypeEnum.NOTDEFINED : IfcDamperTypeEnum.USERDEFINED; break;
+            }
+
+            // An unlisted code supplies the ElementType only when none is stored.
+            string unlistedCode = null;
+            if (specType == IfcDamperTypeEnum.USERDEFINED
+             && entityPropCaseSpec != nameof(IfcDamperTypeEnum.USERDEFINED)
+             && !(ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), out var p2) && p2.HasValue))
+            {
+                unlistedCode = entityPropCaseSpec;
             }
 
             return new IfcDamperType(ctx.Database, ctx.NextMaxIfcId, guid,
@@ -376,7 +431,9 @@
                 ctx.HasPropertySets(guid),
                 ctx.RepresentationMaps(guid),
                 ctx.CompactStringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.Tag)),
-                ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
+                unlistedCode != null
+                    ? new(DataEntry.Value, ObteviaString.Spawn(ctx.Database, unlistedCode).IfcId)
+                    : ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.ElementType)),
                 new((byte)specType == 0 ? DataEntry.Null : DataEntry.Value, specType));
         }
 
